When the stage does not have the Blacksmith player or stats manager the forge mold expects, forging dies with a bare null reference. The mold stays marked as forging, or a weapon already taken from the player never drops. A mold that cannot take a weapon should stay idle, a missing stats manager should not cost the weapon, and spawning without a forge under way should do nothing. Each case should log a clear error.

StartCreatingLegendaryWeapon commits everything before it touches the one thing that can fail. It stores the weapon, adds 999 durability, sets isCreating and plays "Start", and only then casts the stage player to Blacksmith and calls RemoveWeapon on the result. The `as` cast yields null for any other player, so the call throws when the mold already counts itself as forging. SpawnWeapon has the opposite flaw: its very first statement casts the stats manager and uses it unchecked, so a failure in bookkeeping stops the damage bonus and the drop that follow.

Take a stage whose player is not a Blacksmith. Under the present lines a hit leaves isCreating true and the weapon refilled, then ends in a null reference exception that says nothing about the player. The weapon colliders check isCreating before they offer a weapon, so that mold refuses every later one. Under the new lines the same hit logs an error that includes the player found, and returns with isCreating still false, no durability added and no animation played. An idle mold should then still time out by itself, which probably depends on isCreating alone and is worth checking.

For the stats manager I choose to log and carry on, not return. By then RemoveWeapon has been called, so returning would lose the weapon over a counter. With a stats manager of another type, today nothing is spawned. With the change, the count is skipped with an error, the bonus is applied and the collectable is instantiated as usual. Moving the count to the end of the method would also save the drop, but it would still throw an unexplained exception and would alter the order in the healthy case, so I leave it first.

SpawnWeapon can also be called on a mold that never started. Today that raises the legendary count by 1 and then fails on the unset weapon, leaving a wrong statistic behind. I test isCreating there and not the weapon itself, because it is the flag that StartCreatingLegendaryWeapon sets together with the weapon, and it avoids guessing how a weapon object compares to null after RemoveWeapon. Wrapping either method in a try/catch would hide unrelated faults and still leave half-changed state, so explicit checks fit better.

In the healthy case the sequence stays as it is: refill, flag, animation, removal, then count, bonus and drop. Callers that used to get an exception from these three cases now get a logged error instead. A missing StageManager instance still throws, only now before the mold changes. Tests should pin that a refused weapon leaves isCreating false and its durability alone, that a wrong stats manager still yields a collectable, that an idle mold spawns and counts nothing, and that starting and then spawning with a Blacksmith logs no error.

@@ -55,6 +55,15 @@
         // The guard makes repeated hits during forging ignored, keeping the first weapon.
         if(!isCreating)
         {
+            // The player is checked before anything changes, so a mold that cannot take the weapon
+            // stays idle and leaves the weapon as it was.
+            Blacksmith blacksmith = StageManager.instance.player as Blacksmith;
+            if(blacksmith == null)
+            {
+                Debug.LogError("Mythical Forge mold cannot take the weapon: expected a Blacksmith as stage player but found '" + StageManager.instance.player + "'.", this);
+                return;
+            }
+
             weapon = _weapon;
             //refills weapon durability
             weapon.IncreaseWeaponDurability(999);
@@ -63,13 +72,30 @@
 
             animator.Play("Start");
 
-            (StageManager.instance.player as Blacksmith).RemoveWeapon(false);
+            blacksmith.RemoveWeapon(false);
         }
     }
 
     public void SpawnWeapon()
     {
-        (StageStatsManager.instance as BlacksmithStageStatsManager).IncreaseAmountOfLegendaryWeapons(1);
+        if(!isCreating)
+        {
+            Debug.LogError("Mythical Forge mold cannot spawn a weapon: no weapon is being forged.", this);
+            return;
+        }
+
+        // The player has already given the weapon away, so a missing stats manager only costs the
+        // count and never the weapon.
+        BlacksmithStageStatsManager statsManager = StageStatsManager.instance as BlacksmithStageStatsManager;
+        if(statsManager != null)
+        {
+            statsManager.IncreaseAmountOfLegendaryWeapons(1);
+        }
+        else
+        {
+            Debug.LogError("Mythical Forge mold cannot count the legendary weapon: the stage has no BlacksmithStageStatsManager.", this);
+        }
+
         // Damage is raised before the weapon is placed in the collectable and marked legendary.
         weapon.IncreaseWeaponDamage(damageBonus, false);
         Instantiate(weaponCollectablePrefab, transform.position, Quaternion.identity).GetComponent<WeaponCollectable>().DefineWeapon(weapon);
